The spy stream builder can write every contactless and contact event, but not a control event other than end-of-file. Tests that need a control record such as DateRefresh have to chain raw header and type bits by hand. The builder should write any control event directly.

Right now the only place the builder knows the control layout is EndOfFile. It writes the 2-bit `EMp007Header.Control` header, then the 4-bit `EMp007ControlType.EndOfFile` type, then pads to a byte boundary. The translator tests need a DateRefresh record. They build it by repeating that same pair of calls, `Put((int)EMp007Header.Control, 2).Put((int)EMp007ControlType.DateRefresh, 4)`, and append whatever follows. So the header and type widths are spelled out in two places, and any new control test has to copy them again. Contact events already get a shared header helper in `Contact`. Control events have no such helper, and that gap is why the raw `Put` chain exists.

I want a public `Control` method placed next to `Contact`. It writes the header and the type. It also takes an optional payload value and width so a caller can append the type-specific field in the same call. Width defaults to 0, and `Put(value, 0)` runs its loop zero times, so a bare `Control(type)` writes exactly six bits. I won't hard-code a payload width per control type the way `EndFrame` does per frame type. The builder has no knowledge of DateRefresh's field layout, and guessing one would make the helper lie. Callers already pick widths explicitly with `Put`, so passing a width keeps that style.

EndOfFile should go through the new helper so the header layout lives in one place. Its padding line stays the same. On an empty builder, `Control(EMp007ControlType.EndOfFile)` leaves six bits, and the padding width is (8 − 6 % 8) % 8 = 2, exactly as before. After 13 bits of earlier events the count is 19, and the width is (8 − 3) % 8 = 5. So the existing comment's example of 13 bits giving 3 padding bits still holds, and `EndOfFile` output is byte-for-byte unchanged.

The existing translator test keeps compiling, since `Put` is untouched. A test can now pin down that `new SpyStream().Control(EMp007ControlType.DateRefresh).ToBytes()` equals the bytes from the hand-built `Put` chain. It can also check that `EndOfFile()` still yields a single byte on an empty builder.

@@ -74,6 +74,14 @@
             return Put((int)EMp007Header.Contact, 2).Put((int)contactInterface, 1).Put(sender, 1).Put((int)type, 1);
         }
 
+        public SpyStream Control(EMp007ControlType type, long value = 0, int width = 0)
+        {
+            // Six bits: the 2-bit control header, then the 4-bit control type. The optional
+            // payload is written after them with the given width; a width of 0 writes nothing,
+            // so Control(type) alone emits just the six bits.
+            return Put((int)EMp007Header.Control, 2).Put((int)type, 4).Put(value, width);
+        }
+
         public SpyStream IsoTransition(EMp007IsoTransitionName name, long date)
         {
             return Contact(EMp007ContactInterface.Iso, 0, EMp007FrameTypeEvent.Transition).Put((int)name, 4).Put(date, 40);
@@ -99,7 +107,7 @@
 
         public SpyStream EndOfFile(int padding = 0)
         {
-            Put((int)EMp007Header.Control, 2).Put((int)EMp007ControlType.EndOfFile, 4);
+            Control(EMp007ControlType.EndOfFile);
             // Pads to the next byte boundary with the low bits of padding. After 13 bits the width
             // is (8 − 5) % 8 = 3; at a boundary it is 0.
             return Put(padding, (8 - _bits.Count % 8) % 8);
